CrystalManager's Create and Get return null for zero and negative ids, but a positive id with no crystal definition still gives back a CrystalItem. That item looks usable until something asks for its level, type or battle prop, and then it throws far from the cause. Both calls should return null for any id without a definition. Results for defined crystals must stay as they are.

Create and Get both reject ids of zero or below, and the comment in Create says why: the caller should get null rather than an item with an empty config. The check only looks at the sign of the id, though. For a positive id, both methods pass the result of GetConfig straight to SetConfig without looking at it. GetConfig probably answers an unknown type with null, since the summary on CrystalItem already reckons with a missing config. So an undefined positive id produces exactly the half-built item that the comment says is avoided.

Take id 9999 and assume no crystal has that id. Today Create(9999) returns a CrystalItem holding a stack of count 1 and a null definition. GetNum on it gives 1, while GetLevel or GetBattleProp throws a NullReferenceException. With the change, Create(9999) and Get(9999) both return null, the same answer that id 0 gives before and after. For a defined id such as 5, Create still pairs the definition with a fresh stack of 1, and Get still pairs it with whatever the knapsack manager returns for that type.

I want one rule for what counts as a crystal id, so both methods go through a small private lookup that takes the int, refuses zero and negative values and otherwise asks GetConfig. Repeating a second check in each method would work, but the two copies could drift apart. Making the CrystalItem getters tolerate a missing definition is the other option, and I reject it: a made-up level or an empty battle prop would hide the bad id instead of reporting it. The sign check stays in the lookup, because dropping it would let a row with id 0 start producing items. Once the definition is in hand, its GetKnapsackType supplies the type for the stack. The table is keyed by that same value, so the stack type does not change.

Callers do see a difference for undefined ids. CrystalInlayController stores the result of Create in a cabin slot, so such an id now leaves null there, as id 0 already does. CrystalSyntheticController passes the result of Get on to its list items, and those call GetNum and build an icon from the stack. An undefined type in that list could get through those two calls today, and would now probably fail there instead of later, when the next level is looked up through the definition. It still has to be checked that only defined crystals reach that list. The summary on CrystalItem should also say that the manager no longer hands out items without a definition, while a caller that builds one itself still has to set the config.

A test should load a small table and pin down that Create and Get return null for 0, for a negative id and for a positive id missing from the table. For a defined id, it should check that the item carries that definition, that Create gives a count of 1, and that Get returns the knapsack's own stack.

@@ -64,7 +64,8 @@
 
 /// <summary>
 /// Combines a static definition with a knapsack stack. Every getter except GetNum and GetItem reads
-/// the definition, so a missing config makes those getters throw.
+/// the definition, so a missing config makes those getters throw. CrystalManager never hands out an
+/// item without a definition; code that builds one itself must call SetConfig first.
 /// </summary>
 public class CrystalItem
 {
@@ -172,32 +173,46 @@
 		return config;
 	}
 	
+	/// <summary>
+	/// Looks up the definition behind a raw crystal id. Zero and negative ids never name a crystal,
+	/// so they yield null just like ids that have no definition.
+	/// </summary>
+	private CrystalConfig FindConfig(int id)
+	{
+		return id > 0 ? GetConfig((KnapsackType)id) : null;
+	}
+	
+	/// <summary>
+	/// Returns null when the id has no definition, rather than an item with an empty config.
+	/// </summary>
 	public CrystalItem Create(int id)
 	{
-		// Zero and negative ids yield null rather than an item with an empty config.
-		if (id <= 0)
+		CrystalConfig config = FindConfig(id);
+		if (config == null)
 		{
 			return null;
 		}
-		KnapsackType k = (KnapsackType)id;
 		CrystalItem item = new CrystalItem();
-		item.SetConfig(GetConfig(k));
+		item.SetConfig(config);
 		// Create pairs the definition with a fresh stack of count 1, while Get below uses the
 		// player's live knapsack stack, so its count follows the inventory.
-		item.SetItem(KnapsackItem.Create(k, 1));
+		item.SetItem(KnapsackItem.Create(config.GetKnapsackType(), 1));
 		return item;
 	}
 	
+	/// <summary>
+	/// Returns null when the id has no definition, as Create does.
+	/// </summary>
 	public CrystalItem Get(int id)
 	{
-		if (id <= 0)
+		CrystalConfig config = FindConfig(id);
+		if (config == null)
 		{
 			return null;
 		}
-		KnapsackType k = (KnapsackType)id;
 		CrystalItem item = new CrystalItem();
-		item.SetConfig(GetConfig(k));
-		item.SetItem(KnapsackManager.GetInstance().Get(k));
+		item.SetConfig(config);
+		item.SetItem(KnapsackManager.GetInstance().Get(config.GetKnapsackType()));
 		return item;
 	}
 }
